After a confirmed close, the window's DataContext is always set to null, so code that shows a dialog and then reads results from its DataContext finds nothing. Let each window choose to keep its DataContext, with clearing still the default.

On the confirmed path, AssociatedObject.Close() is followed at once by AssociatedObject.DataContext = null, with no condition around it. Dropping the view model reference is reasonable for a window nobody looks at again. It is awkward for a window used as a dialog: the code that opened it commonly reads the entered values through window.DataContext once it has closed. The clearing comes directly after Close() in the same run of statements, so that code probably only resumes when the reference is already gone.

I want this to be a choice per window, and the behavior already takes its configuration through a dependency property, ViewModel. A second one, ClearDataContextOnClose, fits that pattern and can be set in XAML or bound. Removing the assignment altogether would be shorter, but windows that rely on the reference being released would silently start holding on to it. Moving the clearing to a later moment would only make the result depend on timing. So the default is true, and only a window that sets false behaves differently.

Take a dialog whose DataContext is a view model with a name field set to "abc". Today, after confirmation, window.DataContext is null and the name can't be reached through it. With ClearDataContextOnClose set to false, window.DataContext is still that view model and the name reads "abc". With the property left alone, the result is null as before. The property is read after Close() but before the DataContext is touched, so even a value bound through the DataContext is not lost to the clearing itself.

The name lookup that follows for WindowOprHelper.RemoveWindowInstance must run in both cases, so the condition covers the assignment alone. The helper that finds this behavior on a window with GetBehaviors and OfType needs no change, since the type keeps its name and only gains a property. A test should confirm a close with the default and expect a null DataContext, then repeat it with false and expect the same view model instance.

@@ -36,6 +36,23 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        public static readonly DependencyProperty ClearDataContextOnCloseProperty =
+            DependencyProperty.Register(
+                nameof(ClearDataContextOnClose),
+                typeof(bool),
+                typeof(WindowCloseConfirmationBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the window's DataContext is set to null after a confirmed close. Set it to false
+        /// when the code that opened the window still reads results from the DataContext.
+        /// </summary>
+        public bool ClearDataContextOnClose
+        {
+            get => (bool)GetValue(ClearDataContextOnCloseProperty);
+            set => SetValue(ClearDataContextOnCloseProperty, value);
+        }
+
         #endregion
 
         #region Private Fields
@@ -135,7 +152,8 @@
                     // _confirmed is already true, so this Close passes OnWindowClosing without
                     // asking again.
                     AssociatedObject.Close();
-                    AssociatedObject.DataContext = null;
+                    if (ClearDataContextOnClose)
+                        AssociatedObject.DataContext = null;
 
                     var name = AssociatedObject.GetType().Name;
                     // The name of the window's type is the key passed to
